When challan rounding is on, the tax payable and refund boxes show only the rounded figure, and nothing on the form tells the user what it was before rounding. A difference of a few rupees can even end up as zero in both boxes, which looks as if liability and taxes paid match exactly. Hovering over the payable or refund box should give the amount before rounding whenever rounding has changed it, and no such hint when it has not. It should stay right whichever of the two inputs changes. The figures themselves must not change.

The payable and refund figures come from one subtraction, aggregate liability minus taxes paid. If the result is above zero it goes to txtTaxPayable and txtRefund becomes 0; otherwise the reverse difference goes to txtRefund and txtTaxPayable becomes 0. When blnDoNotRoundChallan is false, the difference passes through TPITRMod1.RoundNumberToNearest10 and Math.Round before it is shown. At that point the exact amount is dropped, and the user has to redo the subtraction by hand to learn it.

Take a liability of 12343 and taxes paid of 10000. The difference is 2343, and going by the helper's name the payable box probably reads 2340. With a liability of 10003 the difference is 3, so the payable box probably reads 0 while the refund box is set to 0 as well. That second case is the misleading one, because the form then looks the same as it does when the two inputs are equal.

A tooltip suits this better than the alternatives. The form already has ToolTip1 and uses it for short hints, so no new control or layout is needed. Putting the exact amount into the box text is out of the question, because other code probably reads those boxes as numbers. A message box on each keystroke in an input would be unbearable.

The calculation exists twice, once in txtTotalTaxesPaid_TextChanged and once in txtAggregateLiability_TextChanged, with the same conditions and the same assignments. Adding the hint to both copies would mean four call sites and two sets of clearing lines to keep aligned, and a missed one would leave a stale hint after a change to just one of the inputs. So I keep the calculation in txtTotalTaxesPaid_TextChanged and let the liability handler call it with its own sender and e. The shared body uses neither argument, so it computes exactly what the second copy computes today. The program already calls one of this form's change handlers directly, spros2_Change, so the pattern is familiar here.

The hint is only set in the two rounded branches, right after the box receives its text. A small method takes the box and the unrounded difference, compares the difference with the number now in the box, and sets the tooltip only if they differ. Comparing against the box rather than calling the rounding routine a second time means the hint is judged against what the user actually sees. The unrounded branches need no call, since the box already holds the difference itself.

Both tooltips are cleared at the top of the calculation. Without that, a user who goes from a payable of 2343 to a refund would still find the old hint on a payable box that now says 0. Clearing first also covers the case where the next difference is already a multiple of ten, and the case where blnDoNotRoundChallan has become true by the next change. If that flag changes with no edit to either input, nothing is recomputed, and the figure and its hint both wait for the next change together.

Subtraction in double can leave noise behind the decimals, so the method rounds the amount to two decimals before comparing and displaying it. A difference such as 0.2 then reads as 0.2 and not as a long tail of digits. This affects only the hint; the expressions that fill the boxes stay as they are, including the strict comparison with 0.0 that sends a zero difference to the refund side.

With the new lines, 12343 against 10000 still gives the same payable text, and if that text is 2340 the tooltip reads "Before rounding: 2343". For 10003 against 10000 the boxes are unchanged and the payable tooltip says "Before rounding: 3" if the rounding takes it to 0. Equal inputs give 0 in both boxes and no hint. Paid 10000 against a liability of 9000 gives a refund of 1000 and, as rounding to the nearest ten leaves that alone, no hint either.

One thing still has to be checked: whether the designer code gives either of these boxes a tooltip of its own, because the clearing would wipe it on the first change. The comments that speak of two identical handlers and of keeping them in step also have to be reworded, since they stop being true once one handler calls the other.

A test should pin down both directions through both inputs: change the liability, then the taxes paid, and expect the same text and the same tooltip for the same pair of values. It should also move from a rounded payable to a refund and confirm that the payable tooltip is empty, and repeat one pair with blnDoNotRoundChallan true to confirm that no hint appears.

@@ -2,8 +2,9 @@
  * Prints whichever spreadsheet is currently selected, under a header, recomputes derived totals
  * when certain text boxes change, and sets tooltips for the toolbar pictures. Printing reads the
  * shared TPITRMod1.activeSpread, so the user has to click a sheet before choosing print. Tax
- * payable and refund are worked out from aggregate liability and taxes paid by two identical
- * handlers, so editing either box refreshes both results. The other handlers copy or add box
+ * payable and refund are worked out from aggregate liability and taxes paid in one handler, which
+ * the other input's handler calls, so editing either box refreshes both results. When rounding
+ * changes a result, its box's tooltip gives the exact amount. The other handlers copy or add box
  * values into summary fields through Conversion.Val, so blank or non-numeric text counts as zero.
  */
 using Microsoft.VisualBasic;
@@ -314,10 +315,14 @@
 		/// <summary>
 		/// Sets the payable and refund boxes from liability minus taxes paid. Exactly one of them
 		/// gets the difference and the other is set to zero. txtAggregateLiability_TextChanged
-		/// holds the same logic and must be kept in step with this handler.
+		/// calls this handler, so both inputs share the logic. If rounding changes the difference,
+		/// the tooltip of the box that shows it gives the amount before rounding.
 		/// </summary>
 		private void txtTotalTaxesPaid_TextChanged(object sender, EventArgs e)
 		{
+			// Both tooltips are cleared first, so a hint never outlives the figure it explains.
+			this.ToolTip1.SetToolTip(this.txtTaxPayable, "");
+			this.ToolTip1.SetToolTip(this.txtRefund, "");
 			// A positive difference means tax is due. A zero difference takes the else branch,
 			// which leaves both payable and refund at 0.
 			if (Conversion.Val(Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text)) > 0.0)
@@ -333,6 +338,7 @@
 					// When blnDoNotRoundChallan is false, the difference goes through
 					// TPITRMod1.RoundNumberToNearest10 and then Math.Round before it is shown.
 					this.txtTaxPayable.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text))));
+					this.ShowAmountBeforeRounding(this.txtTaxPayable, Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text));
 				}
 				this.txtRefund.Text = Conversions.ToString(0);
 			}
@@ -347,6 +353,7 @@
 				else
 				{
 					this.txtRefund.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(this.txtTotalTaxesPaid.Text) - Conversion.Val(this.txtAggregateLiability.Text))));
+					this.ShowAmountBeforeRounding(this.txtRefund, Conversion.Val(this.txtTotalTaxesPaid.Text) - Conversion.Val(this.txtAggregateLiability.Text));
 				}
 				this.txtTaxPayable.Text = Conversions.ToString(0);
 			}
@@ -448,34 +455,26 @@
 		}
 
 		/// <summary>
-		/// Same payable and refund logic as txtTotalTaxesPaid_TextChanged, run when the liability
-		/// box changes, so a change to either input recomputes both outputs.
+		/// Runs the payable and refund logic of txtTotalTaxesPaid_TextChanged when the liability
+		/// box changes, so a change to either input recomputes both outputs and their tooltips.
 		/// </summary>
 		private void txtAggregateLiability_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text)) > 0.0)
-			{
-				if (this.blnDoNotRoundChallan)
-				{
-					this.txtTaxPayable.Text = Conversions.ToString(Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text));
-				}
-				else
-				{
-					this.txtTaxPayable.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(this.txtAggregateLiability.Text) - Conversion.Val(this.txtTotalTaxesPaid.Text))));
-				}
-				this.txtRefund.Text = Conversions.ToString(0);
-			}
-			else
-			{
-				if (this.blnDoNotRoundChallan)
-				{
-					this.txtRefund.Text = Conversions.ToString(Conversion.Val(this.txtTotalTaxesPaid.Text) - Conversion.Val(this.txtAggregateLiability.Text));
-				}
-				else
-				{
-					this.txtRefund.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(this.txtTotalTaxesPaid.Text) - Conversion.Val(this.txtAggregateLiability.Text))));
-				}
-				this.txtTaxPayable.Text = Conversions.ToString(0);
+			this.txtTotalTaxesPaid_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Sets the box's tooltip to the amount before rounding, but only when the rounded figure
+		/// already in the box differs from that amount.
+		/// </summary>
+		private void ShowAmountBeforeRounding(Control box, double amount)
+		{
+			// Two decimals are enough for money and keep subtraction noise out of the comparison
+			// and the text.
+			double exactAmount = Math.Round(amount, 2);
+			if (Conversion.Val(box.Text) != exactAmount)
+			{
+				this.ToolTip1.SetToolTip(box, "Before rounding: " + Conversions.ToString(exactAmount));
 			}
 		}
 	}
